An episode entry that is filled while its object is inactive gets its date and name but no poster, and nothing requests the poster when the entry is shown later. The same happens to the one retry for a poster that failed to load: if the entry is hidden when the check comes due, the retry is lost. A check left from an earlier episode can also run against a new one. Every shown entry should load the poster of its current episode, and each load should get its own single check, even if the entry is hidden meanwhile.

InitData stores the entry, fills timeTxt and titleTxt, and then calls LoadPoster only if gameObject.activeInHierarchy is true. There is no other branch. If the object is inactive at that moment, the texts are right but the request for the picture is dropped, and nothing in the component records that it is still owed. When the object is shown later, it has the new date and name beside whatever picture it held before.

CheckPoster has the same weakness. As the header describes, it runs two seconds after a load and downloads the picture again once if the image is still the "Images/notfound" texture. Its first step is to return when the object is not active in the hierarchy. An Invoke keeps counting while a game object is deactivated, so the check does fire on a hidden item, reaches that return and is used up. A poster that failed just before the item was hidden therefore stays on the not-found image once the item is back.

A third case belongs to the same bookkeeping. InitData can be called again on an item that already has a check waiting, and nothing cancels it. Suppose episode A is set at 0 seconds and episode B at 1.5 seconds, both on an active object. Under the present lines A's check fires at 2 seconds, when Data already holds B, and B's own check follows at 3.5 seconds. If the not-found texture is still up at 2 seconds, B is requested again only half a second after its first request, and it may be requested yet again later. With the new lines InitData cancels the waiting check first, so only the one at 3.5 seconds remains.

For the missing poster I want InitData to remember that a load is owed and OnEnable to carry it out. The obvious alternative is to drop the activeInHierarchy test and load at once. I don't want that: the test looks deliberate, and the loader probably relies on coroutines, which cannot start on an inactive object. Loading on every OnEnable would be simple too, but it would download a poster again each time a list is scrolled or a page reopened. With a remembered flag, the common path of filling an active item stays one load and no more.

For the lost check I use a second flag rather than reusing the first. A hidden item whose check came due has already had its picture requested, and that request may well have succeeded, so a full reload would be wasteful. Running CheckPoster when the item is enabled again costs a texture comparison and downloads only if the not-found image is really there. An owed load takes precedence over an owed check, since the load schedules its own check afterwards.

Take an inactive item given an entry whose vodName is "Show 12" with a valid picUrl, then activated. Today the title reads "Show 12" and no download is made. With the change, InitData sets posterPending, and activation clears it and calls LoadPoster, so the picture is requested once. Hiding and showing the item again finds both flags false, so nothing more is requested unless a check came due while it was hidden.

Both flags have to be reset whenever new data arrives, or a check owed for the previous episode could be made up against the next one. That is why the reset sits right beside the assignment of Data, ahead of the branch. An item enabled before it has ever received data has both flags false, so OnEnable does nothing and never touches an empty Data. A caller that fills a hidden item, activates it and then fills it again gets two requests, one from the activation and one from the second InitData; that is harmless. The header comment needs rewording too, because it says the poster is loaded only while the object is active and nothing about later.

A test should pin down three things: filling an inactive item and then activating it requests the current picUrl exactly once; an item hidden when its check comes due, with the not-found texture up, requests the picture again on its next activation and not on the one after; and two InitData calls in quick succession leave a single CheckPoster waiting. Whether the loader copes with a download interrupted by hiding still has to be checked separately, since the comparison only recognises the not-found texture.

@@ -1,9 +1,11 @@
 /*
  * Shows one variety episode entry with its date, name and poster, and starts its playback when
- * clicked. InitData stores the entry and fills the texts, and loads the poster only while the
- * object is active. LoadPoster downloads the picture or sets a default, then schedules CheckPoster
- * two seconds later; if the image is still the "Images/notfound" texture, the picture is
- * downloaded again once. A click stores the entry in Global and picks the 2D player or the VR
+ * clicked. InitData stores the entry and fills the texts, and loads the poster at once while the
+ * object is active; otherwise OnEnable loads it when the object is next shown. LoadPoster downloads
+ * the picture or sets a default, then schedules CheckPoster two seconds later; if the image is
+ * still the "Images/notfound" texture, the picture is downloaded again once. A check that comes due
+ * while the object is hidden is made up for in OnEnable.
+ * A click stores the entry in Global and picks the 2D player or the VR
  * serial player.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
 
     public int currentCarietyIndex;
 
+    /// <summary>
+    /// InitData ran while the object was inactive, so the poster still has to be loaded
+    /// </summary>
+    private bool posterPending;
+
+    /// <summary>
+    /// CheckPoster came due while the object was inactive, so the check still has to be made
+    /// </summary>
+    private bool checkPending;
+
     private void Awake()
     {
         // Falls back to a Button on the same object; the click listener is added once here.
@@ -49,17 +61,41 @@
         btnPlay.onClick.AddListener(OnClick2PlayHandler);
     }
 
+    private void OnEnable()
+    {
+        // A full load schedules its own check, so it takes precedence over a missed one.
+        if (posterPending)
+        {
+            posterPending = false;
+            LoadPoster();
+        }
+        else if (checkPending)
+        {
+            checkPending = false;
+            CheckPoster();
+        }
+    }
+
     public void InitData(SitcomsList data)
     {
         this.Data = data;
 
+        // Anything still owed to the previous entry must not run against the new one.
+        CancelInvoke("CheckPoster");
+        posterPending = false;
+        checkPending = false;
+
         timeTxt.text = data.vodDate;
         titleTxt.text = data.vodName;
 
-        // When inactive, no poster is requested by this call.
+        // When inactive, no poster is requested by this call; OnEnable requests it later.
         if (gameObject.activeInHierarchy)
         {
             LoadPoster();
+        }
+        else
+        {
+            posterPending = true;
         }
         
     }
@@ -92,6 +128,8 @@
     {
         if (!gameObject.activeInHierarchy)
         {
+            // Hidden right now: OnEnable makes the check when the object is shown again.
+            checkPending = true;
             return;
         }
 
